The daily bonus popup credits every entry of the reward list to the player's profile but only announces the first one. When a list holds two rewards, the second arrives silently: the text never mentions it, and if it is coins or gems, the splash sound and particles are missing too. Players cannot tell what they received. The popup's text should name every reward that was credited, and coins or gems anywhere in the list should get their effect, in both the normal and the notification mode. Lists with a single reward should look exactly as they do today.

The popup does two things with its reward list, and they disagree. It walks the whole list and calls `UpdateCollectedRewards` for each entry, so everything in the list reaches the profile. What it shows comes only from `rewards[0]`: the count is `rewards[0].Value`, the text switch runs on `rewards[0].Id`, and the particle flags are set from `rewards[0].Id`. The comment above the crediting loop even states the result: a day with two rewards grants both but displays only the first.

That is a fault in the popup's own job, which is to tell the player what was given. The crediting side is right and must stay as it is. The announcing side has to catch up with it, in the text and in the coin and gem effect.

Take a list with Coin at 100 followed by Hammer at 2. Today both are credited, the count reads 100, the text comes from the coin entry, and `DisplayCoins` becomes true. Nothing on the screen mentions the two hammers. With the change, the first line of the text is the same as before, and a second line follows, built from `txt_freepower` with its ### placeholder replaced by "2 " and the localized title under `txt_pwrPurchseTitle1`.

Now put the entries the other way round in kind: Hammer at 1 followed by Gems at 5. Today neither flag is set, because the first entry is neither coins nor gems, so the delayed particle call switches both particle objects off and stays silent, although five gems were just credited. With the change `DisplayGems` is true by the time that call runs, so the gems get their splash, and a line built from `txt_freegems` with 5 in it joins the text.

The cause is the same in both modes, because the notification branch carries its own copy of the flag code and its own switch on `rewards[0].Id`. Fixing only the normal branch would leave the notification popup with the same silence. I therefore want one method, `AnnounceRewards`, that both branches call at the point where they set the flags now, just before `Invoke("ActivateRewardsParticles", 1)`. That takes the place of two identical flag blocks, so this part of the logic exists once afterwards.

Position matters here. The switch assigns the text for the first entry, and the call comes after the switch, so appending to `contenttext.text` is safe. The flags are set before the one-second delay starts, as they are now, so the particle call still finds them ready.

For the further entries I need a text per entry, which is what `GetRewardText` returns. It picks a template and, for power-ups, a title, then puts the amount in for the placeholder. The comment on the notification switch says a change to the texts has to be made in both switches, and that is no longer the full story once this method exists. I extend the comment to name the new method, so the next person who alters a text finds all three spots.

The obvious alternative is to make both switches go through the new method as well and drop them. It is attractive, and it probably is the right later step, but it rewrites the text path for every single-reward popup to fix a fault that only concerns lists with more than one entry. I prefer to leave the first entry on the path it has and add only what is missing. The price is a third place that knows the text ids, and the comment makes that price plain.

Another alternative is to show the image and the count for each entry, perhaps by cycling through them or by adding more slots. That needs layout work beyond this component, and it changes how the popup looks. The text is the one element that can hold several rewards without new objects. The picture and the number therefore keep showing entry 0, and the comments on the list and on the crediting loops should say exactly that.

I join the lines with a line break instead of running the sentences together, because each template is probably a complete sentence of its own and languages differ in spacing. What still has to be checked is whether the text box on the prefab has room for a second line; if it clips, its overflow setting or height needs a look. For a list of one, nothing is appended, so the box sees the same string as today.

A few edge cases deserve thought. A reward type that the new method does not know gives null, and `AnnounceRewards` skips it instead of adding a blank line. If a template has no placeholder, `Replace` simply returns it unchanged. Two entries of the same type give two lines, which is honest, since both were credited. A list holding both coins and gems now sets both flags, which could not happen while an else-if chain looked at one entry only. The comment on the particle call says that it enables the matching object and disables the other, so that wording has to allow for both being on.

The new loop starts at index 0 for the flags and at index 1 for the text. That split is deliberate: the first entry must still raise its flag, because the old blocks that did so are gone, but its text is already in place and must not appear twice. Both horizontal and vertical stripes use the title under `txt_pwrPurchseTitle8`. I take that to be the shared name of the stripe power, so the new method maps both to it.

Nothing changes for the code around the popup. The game UI controller sets `IsNotificationPopup` to true on the component, and a flow test calls `OnGreatButtonPressed`; neither touches the members I add, which are private. The public fields keep their names and types, so existing prefab assignments should hold.

A test should pin three things. A single Coin entry of 100 gives one text line and only the coin flag. Coin at 100 plus Hammer at 2 gives two lines, the second containing the 2, with only the coin flag set. Hammer at 1 plus Gems at 5 ends with the gem particle object active after the delay. Running the two-entry cases with `IsNotificationPopup` both false and true covers the two call sites, and checking that each entry is credited once guards the part that was already right.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily bonus reward popup: it picks a reward list, credits every entry to the user
- * profile, and fills the image, count and localized text from the first entry. In normal mode the
+ * profile, fills the image and count from the first entry, and names every entry in the localized
+ * text. In normal mode the
  * list comes from DayManager_DailyBonus for the current reward day, and the manager is then told
  * the reward was given. In notification mode the list must already be assigned on the component.
  * Start also wires Spine completion handlers so the rabbit and cat whistle, idle for ten loops,
@@ -43,7 +44,8 @@
     public AudioClip rabbitWhistleSound;
     public Sprite Coin, Gems;
     /// <summary>
-    /// Entry 0 alone drives the image, count and text, while every entry is credited. It must be
+    /// Entry 0 alone drives the image and count, while every entry is credited and named in the
+    /// text. It must be
     /// filled beforehand when IsNotificationPopup is true, because Start only fills it in the other
     /// branch.
     /// </summary>
@@ -92,8 +94,8 @@
                 rewardImage.SetNativeSize();
                 powerCount.text = rewards[0].Value.ToString();
 
-                // Every entry is credited, not just the one shown, so a day with two rewards
-                // grants both but displays only the first.
+                // Every entry is credited, not just the one in the image and count; the entries
+                // after the first are added to the text by AnnounceRewards.
                 foreach (RewardDetails item in rewards)
                 {
                     UserProfile.instance.UpdateCollectedRewards(item.Id, item.Value);
@@ -204,12 +206,9 @@
                         break;
                 }
 
-                // Flags read by ActivateRewardsParticles one second later; other reward types
-                // leave both false, so both particle objects get switched off.
-                if (rewards[0].Id == GameRewardType.Coin)
-                    DisplayCoins = true;
-                else if (rewards[0].Id == GameRewardType.Gems)
-                    DisplayGems = true;
+                // Adds the remaining entries to the text and sets the flags read by
+                // ActivateRewardsParticles one second later.
+                AnnounceRewards();
                 Invoke("ActivateRewardsParticles", 1);
 
                 // Tells the day manager this day's reward is given; only this branch does so,
@@ -247,7 +246,8 @@
                 rewardImage.SetNativeSize();
                 powerCount.text = rewards[0].Value.ToString();
 
-                // As in the normal branch, all entries are credited and entry 0 is shown.
+                // As in the normal branch, all entries are credited, while the image and count
+                // show entry 0.
                 foreach (RewardDetails item in rewards)
                 {
                     UserProfile.instance.UpdateCollectedRewards(item.Id, item.Value);
@@ -255,7 +255,7 @@
 
                 string txt = string.Empty;
                 // Same template filling as the normal branch, so a change to the texts has to be
-                // made in both switches.
+                // made in both switches and in GetRewardText.
                 switch (rewards[0].Id)
                 {
                     case GameRewardType.Bomb:
@@ -356,10 +356,7 @@
                         break;
                 }
 
-                if (rewards[0].Id == GameRewardType.Coin)
-                    DisplayCoins = true;
-                else if (rewards[0].Id == GameRewardType.Gems)
-                    DisplayGems = true;
+                AnnounceRewards();
                 Invoke("ActivateRewardsParticles", 1);
             }
         }
@@ -375,12 +372,94 @@
     }
 
     /// <summary>
-    /// Set in Start from the first reward's type and read once by the delayed particle call.
+    /// Set by AnnounceRewards when any reward is of that type and read once by the delayed
+    /// particle call.
     /// </summary>
     bool DisplayGems, DisplayCoins;
     /// <summary>
+    /// Makes the popup mention every credited entry. Start has already written the text of entry
+    /// 0, so only the later entries are appended, one per line; the particle flags take all
+    /// entries into account.
+    /// </summary>
+    private void AnnounceRewards()
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].Id == GameRewardType.Coin)
+                DisplayCoins = true;
+            else if (rewards[i].Id == GameRewardType.Gems)
+                DisplayGems = true;
+
+            if (i > 0)
+            {
+                string txt = GetRewardText(rewards[i]);
+                if (txt != null)
+                {
+                    contenttext.text += "\n" + txt;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Localized text for one reward, with the ### placeholder replaced by the amount and, for
+    /// power-ups, the power's title. Returns null for a type that has no text.
+    /// </summary>
+    private string GetRewardText(RewardDetails reward)
+    {
+        string templateId = "txt_freepower";
+        string titleId = null;
+        switch (reward.Id)
+        {
+            case GameRewardType.Bomb:
+                titleId = "txt_pwrPurchseTitle9";
+                break;
+            case GameRewardType.BombGameplay:
+                titleId = "txt_pwrPurchseTitle3";
+                break;
+            case GameRewardType.Coin:
+                templateId = "txt_freecoins";
+                break;
+            case GameRewardType.Gems:
+                templateId = "txt_freegems";
+                break;
+            case GameRewardType.Hammer:
+                titleId = "txt_pwrPurchseTitle1";
+                break;
+            case GameRewardType.Horizontal_Stripe:
+            case GameRewardType.Vertical_Stripe:
+                titleId = "txt_pwrPurchseTitle8";
+                break;
+            case GameRewardType.InfiniteLife:
+                templateId = "txt_freelife";
+                break;
+            case GameRewardType.MovesPlus:
+                titleId = "txt_pwrPurchseTitle12";
+                break;
+            case GameRewardType.OnFire:
+                titleId = "txt_pwrPurchseTitle11";
+                break;
+            case GameRewardType.Rainbow:
+                titleId = "txt_pwrPurchseTitle7";
+                break;
+            case GameRewardType.Swap:
+                titleId = "txt_pwrPurchseTitle2";
+                break;
+            default:
+                return null;
+        }
+
+        string amount = reward.Value.ToString();
+        if (titleId != null)
+        {
+            amount += " " + LocalizationExtention.GetTextFromID(titleId);
+        }
+        return LocalizationExtention.GetTextFromID(templateId).Replace("###", amount);
+    }
+
+    /// <summary>
     /// Called through Invoke one second after Start. It plays the splash sound only for coin or gem
-    /// rewards, enables the matching particle object and disables the other.
+    /// rewards, enables each particle object that has a matching reward and disables the rest.
     /// </summary>
     private void ActivateRewardsParticles()
     {
